After the user clicks the refund button and the request goes out, the dialog shows the wait panel indefinitely, with no message and no button. The same happens if ending the session or sending the request throws. When sending fails, OK appears, but Enter and Escape are not directed to it.

Once the request call is over, the user should always read whether the refund was requested and be able to leave with OK, Enter or Escape. The wait panel should be painted before the call starts. OK after a sent request closes with the OK result, as it already does after a failure; exceptions still reach the caller.

RestartSession switches the dialog to the wait panel, ends the factory's session and asks for the refund. Only one of its possible endings is handled. When OverlayFactoryRequestRefund returns false, the wait panel goes away and a message and OK appear. When it returns true, the method simply ends, and the existing comment says so: the wait panel stays showing.

That would be fine if something later took the panel down, but nothing in this method arranges for it. ShowProgressLayout has just hidden mRequestRefund, mOK and mCancel, so the user faces a moving progress bar with no button to press. It is possible that another part of the program was meant to report completion, and I should check that before relying on my reading. The return value already tells us what the dialog needs to say, though: the request was sent or it was not.

There is a second way into the same dead end. EndSession and the request are both native calls, and neither is guarded. If either throws, the exception leaves RestartSession after the buttons were hidden and before anything could bring one back. A forms application may well survive an exception from a click handler, in which case the dialog remains on screen, again with nothing to press.

The failure branch is better but incomplete. It makes mOK visible without selecting it or making it the button for Enter and Escape. Since all three buttons are hidden beforehand and only OK comes back, whichever buttons served those keys until then are probably still hidden, and a hidden button does not react to a key. Someone using the keyboard reads the message and then presses Enter or Escape, most likely to no effect.

I want one place that finishes the wait, so I am adding ShowOutcome, which takes whether the request was sent. It hides the wait panel, sets the matching text, shows the label and OK, makes OK both AcceptButton and CancelButton, and selects it. RestartSession starts from requestSent being false, does its two native calls inside a try, and calls ShowOutcome from the finally. Every normal return and every exception that unwinds through the method then ends in the same layout.

I considered closing the dialog by itself after a successful request. That would be shorter, but the user would see the window vanish without being told that anything happened, which is poor for a question about money. Bringing mCancel back during the wait is another option, but it would suggest that a sent request can be withdrawn, and nothing here does that. Catching the exception instead of using finally would hide a native fault from whoever handles it today, so I let it carry on.

Taking the true return first: today mPleaseWaitLayout stays visible, mStatusLabel stays hidden and so do all three buttons. With the new lines the panel is hidden, the label reads "The refund has been requested." and OK is visible and selected. With a false return the label still reads "The refund could not be requested. Please try again later." and OK still appears, only now it also answers Enter and Escape. If EndSession throws, requestSent is still false, so the failure text appears and the exception continues outwards.

One side effect needs care. The calls run on the thread that handles the click, so setting Visible only schedules painting. Until now the panel could be painted after a successful call, because it stayed up. Once ShowOutcome follows immediately, the panel could be replaced before it was ever drawn, and during a slow call the window would show the old layout. ShowProgressLayout therefore ends with Refresh, which draws the form and its children before the native calls begin. The marquee will not animate while the thread is busy, but the waiting text is there to read.

The program creates this dialog in a using statement, and the constructor it calls is untouched. What can differ is the result: after a sent request the user can now leave through OK, so the dialog closes with the OK result, where previously no button was available at that point. Failure already ends with the same button, so OK does not mean that the refund was requested, and it did not before. Whether the caller looks at the result still has to be checked. The success wording claims only that the request was made, since a true return does not prove that a refund was granted.

A test should pin down the three endings: true, false and an exception from either native call. In each, the wait panel is hidden, the label carries the right text, OK is the only visible button of the three and it is both AcceptButton and CancelButton. In the exception case the same exception must still come out of the click. The refund button must stay hidden in all of them, so that one dialog cannot send the request twice.

@@ -3,8 +3,9 @@
  * The constructor creates the factory, an empty client handle and a private copy of the overlay
  * id, each wrapped in a handle. Dispose releases these in the reverse order of creation, after the
  * form itself. Clicking the refund button hides all three buttons, shows the wait panel, ends the
- * factory's session and sends the request. If the request cannot be sent, the wait panel is
- * replaced by a message and OK. Cancel and OK close the dialog through their DialogResult values.
+ * factory's session and sends the request. Once that is over, the wait panel is replaced by a
+ * message saying whether the request was sent, and by OK, which then also answers Enter and
+ * Escape. Cancel and OK close the dialog through their DialogResult values.
  */
 using System;
 using System.Windows.Forms;
@@ -169,23 +170,27 @@
       }
 
       /// <summary>
-      /// Starts a fresh session and asks for the refund while the wait panel shows; a request that
-      /// cannot be sent shows the failure and the OK button.
+      /// Starts a fresh session and asks for the refund while the wait panel shows; afterwards the
+      /// dialog tells whether the request was sent and offers the OK button, even if a call
+      /// throws.
       /// </summary>
       private unsafe void RestartSession()
       {
          // The wait panel is shown before the request, and with all buttons hidden, including
          // Cancel, the request cannot be sent twice.
          ShowProgressLayout();
-         EndSession();
-         // A false return means the request was not sent. A true return leaves the wait panel
-         // showing.
-         if (!Module1.OverlayFactoryRequestRefund(mOverlayFactory.op_MemberSelection(), JnxOverlayDataIdHandle.op_PointerDereference(mJnxOverlayId)))
-         {
-            mPleaseWaitLayout.Visible = false;
-            mStatusLabel.Text = "The refund could not be requested. Please try again later.";
-            mStatusLabel.Visible = true;
-            mOK.Visible = true;
+         bool requestSent = false;
+         try
+         {
+            EndSession();
+            // A false return means the request was not sent.
+            requestSent = Module1.OverlayFactoryRequestRefund(mOverlayFactory.op_MemberSelection(), JnxOverlayDataIdHandle.op_PointerDereference(mJnxOverlayId));
+         }
+         finally
+         {
+            // An exception still goes to the caller, but the dialog must not be left without a
+            // button.
+            ShowOutcome(requestSent);
          }
       }
 
@@ -200,6 +205,24 @@
       private unsafe void EndSession()
       {
          Module1.EndBirdsEyeSession(mOverlayFactory.op_MemberSelection());
+      }
+
+      /// <summary>
+      /// Replaces the wait panel with a message about the request and the OK button.
+      /// </summary>
+      private void ShowOutcome(bool aRequestSent)
+      {
+         mPleaseWaitLayout.Visible = false;
+         mStatusLabel.Text = aRequestSent
+            ? "The refund has been requested."
+            : "The refund could not be requested. Please try again later.";
+         mStatusLabel.Visible = true;
+         mOK.Visible = true;
+         // The other buttons stay hidden and a hidden button ignores the keyboard, so OK takes
+         // over both Enter and Escape.
+         AcceptButton = mOK;
+         CancelButton = mOK;
+         mOK.Select();
       }
 
       private void ShowProgressLayout()
@@ -209,6 +232,8 @@
          mRequestRefund.Visible = false;
          mOK.Visible = false;
          mCancel.Visible = false;
+         // The request blocks this thread, so the wait panel has to be painted now.
+         Refresh();
       }
 
       private void HandleRefundClick(object sender, EventArgs e)
